The registry helper decides the stored value kind purely from the .NET type of whatever is passed to SetValue. There is no way to store an expandable string, a 64-bit QWORD, or a number as text when that is what a consumer of the key expects. A long, for example, does not become a QWORD under the current rules. There is also no way to find out what kind a stored value has. Callers should be able to name the value kind when writing, and to ask which kind a value holds. Every existing SetValue call must keep behaving exactly as it does now.

Today SetValue opens or creates the subkey with CreateSubKey and then calls key.SetValue(keyName, value) with no kind argument. The comment next to that call says it plainly: the registry value kind follows the .NET type of value, so an int becomes a DWORD and a string a string value. Under the standard library's inference, an int becomes a DWORD, a byte[] becomes Binary, a string[] becomes MultiString, and anything else is stored as a string through ToString. A caller holding a long of 5000000000 therefore gets a REG_SZ containing "5000000000", not a QWORD. A caller who wants a path such as "%TEMP%\logs" stored as REG_EXPAND_SZ has no route at all. Whoever reads the key afterwards may rely on the exact kind, and the helper currently makes that impossible.

The reading side has the matching gap. GetValue hands back a value converted through Convert.ChangeType, which hides the stored kind completely. A DWORD 5 and a string "5" both come back as 5 when read as int. Nothing in the class can tell them apart, so a caller cannot check what another program wrote before deciding how to treat it.

For writing, I add an overload of SetValue that takes a RegistryValueKind. The existing four-argument SetValue becomes a one-line delegation that passes RegistryValueKind.Unknown. I prefer this to an optional parameter on the existing method, because an optional parameter would change the compiled signature that any already-built caller binds to. An overload leaves that signature alone. The calls the tests make, SetValue(Registry.CurrentUser, path, "Count", 5) and the string "not a number", still resolve to the four-argument method and store exactly what they store today.

Inside the new overload I treat Unknown as "infer as before" and branch explicitly. When the kind is Unknown, the call remains key.SetValue(keyName, value), untouched. Only an explicit kind reaches key.SetValue(keyName, value, kind). The three-argument library call would probably also infer on Unknown. Still, the explicit branch makes it obvious that the old path is byte-for-byte the same call, and it keeps the existing comment about inference attached to the line it describes. The CreateSubKey call, the null check and the catch block that writes "写入注册表失败: " stay as they are. An explicit kind that cannot hold the value is therefore logged and swallowed like any other write failure.

With an explicit kind, the registry converts the value to that kind. Writing the int 5 with RegistryValueKind.String stores the text "5". Writing 5000000000L with QWord stores a real QWORD. Writing "abc" with DWord cannot convert: the library throws an ArgumentException, the existing catch prints it, and nothing is written. This matches the contract the class already follows for writes: failures are logged and the method returns silently.

For reading the kind, I add GetValueKind returning a nullable RegistryValueKind. It opens the subkey read-only, the same way GetValue does. It returns null when the subkey is missing or when key.GetValue(keyName) is null. The library's own GetValueKind throws for a missing value, and a missing value is an ordinary answer here, not a failure worth printing. I chose null over RegistryValueKind.Unknown because Unknown is a real kind the registry can report, and callers need to tell "absent" apart from it. Any other exception, such as denied access, is caught, printed with its own message in the same style as the other methods, and also yields null. That matches the pattern of GetValue, not the throwing behaviour of IsSubKeyExist, because this is a value read.

I also add a short note in GetValue, since the new kinds make two read-back effects visible. A value written as ExpandString is read back with its environment variables already expanded, because key.GetValue(keyName) is called without options. A QWORD arrives as a long, so reading it as int goes through Convert.ChangeType and fails for large values, giving defaultValue. I am not changing that behaviour. I only document it where a reader of GetValue will look. The file header comment also gains a sentence, so the summary of the class stays true.

Two examples show the difference. Under the present code, SetValue(Registry.CurrentUser, path, "Big", 5000000000L) stores a string. Under the new code, the same call still stores a string. SetValue(Registry.CurrentUser, path, "Big", 5000000000L, RegistryValueKind.QWord) stores a QWORD, and GetValueKind then reports QWord instead of String. In both cases GetValue<long> returns 5000000000. For the tests' "Count" value of 5 written without a kind, GetValueKind reports DWord. After DeleteValue removes it, GetValueKind returns null, while GetValue<int> continues to give 0.

A test should cover several things. It should check that the four-argument SetValue still yields DWord for an int and String for a string. It should check that an explicit QWord round-trips through GetValue<long>. It should write an ExpandString and read back an expanded string. It should write "abc" with DWord and confirm that no value is created and that GetValueKind returns null. Finally, it should check that GetValueKind returns null for both a missing value and a missing subkey.

The only new import-level dependency is RegistryValueKind from Microsoft.Win32, which the file already imports. No using directive changes. The method names callers already rely on keep their signatures.

@@ -2,6 +2,8 @@
  * Wraps common registry reads and writes under a caller-given root key, opening and disposing the
  * subkey on every call. Failures in reading, writing and deleting are written to the console and
  * turned into a default value or a silent return, while IsSubKeyExist lets exceptions through.
+ * Values can also be written with an explicit registry value kind, and the kind of a stored
+ * value can be read back, with null standing for a missing subkey or value.
  */
 using Microsoft.Win32;
 using System;
@@ -31,6 +33,8 @@
                 using (RegistryKey key = root.OpenSubKey(subKeyPath, false))
                 {
                     if (key == null) return defaultValue;
+                    // An ExpandString value comes back with its environment variables expanded,
+                    // and a QWord value comes back as a long.
                     object value = key.GetValue(keyName);
                     if (value == null) return defaultValue;
                     // Convert.ChangeType converts the stored object: a DWORD 1 read as string
@@ -55,6 +59,20 @@
         /// <param name="value">值</param>
         public static void SetValue(RegistryKey root, string subKeyPath, string keyName, object value)
         {
+            // Unknown lets the value kind follow the .NET type of value, as it always has.
+            SetValue(root, subKeyPath, keyName, value, RegistryValueKind.Unknown);
+        }
+
+        /// <summary>
+        /// 按指定值类型设置注册表值
+        /// </summary>
+        /// <param name="root">注册表根键</param>
+        /// <param name="subKeyPath">子键路径</param>
+        /// <param name="keyName">键名</param>
+        /// <param name="value">值</param>
+        /// <param name="kind">值类型（Unknown = 按 value 的类型推断）</param>
+        public static void SetValue(RegistryKey root, string subKeyPath, string keyName, object value, RegistryValueKind kind)
+        {
             try
             {
                 // CreateSubKey opens the key writable, creating every missing level of the path.
@@ -62,9 +80,18 @@
                 {
                     if (key != null)
                     {
-                        // The registry value kind follows the .NET type of value; for example, an
-                        // int is stored as a DWORD and a string as a string value.
-                        key.SetValue(keyName, value);
+                        if (kind == RegistryValueKind.Unknown)
+                        {
+                            // The registry value kind follows the .NET type of value; for example, an
+                            // int is stored as a DWORD and a string as a string value.
+                            key.SetValue(keyName, value);
+                        }
+                        else
+                        {
+                            // With an explicit kind the value is converted to it: an int 5 as String
+                            // stores "5", while "abc" as DWord throws and is caught below.
+                            key.SetValue(keyName, value, kind);
+                        }
                     }
                 }
             }
@@ -120,6 +147,33 @@
         }
 
         /// <summary>
+        /// 获取注册表值的类型（子键或值不存在时返回 null）
+        /// </summary>
+        /// <param name="root">注册表根键</param>
+        /// <param name="subKeyPath">子键路径</param>
+        /// <param name="keyName">键名</param>
+        /// <returns>值类型，不存在则为 null</returns>
+        public static RegistryValueKind? GetValueKind(RegistryKey root, string subKeyPath, string keyName)
+        {
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey(subKeyPath, false))
+                {
+                    if (key == null) return null;
+                    // A missing value would make GetValueKind throw, so it is checked first and
+                    // reported as null like a missing subkey.
+                    if (key.GetValue(keyName) == null) return null;
+                    return key.GetValueKind(keyName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("读取注册表值类型失败: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 检查注册表键是否存在
         /// </summary>
         /// <param name="root">注册表根键</param>
